We only measure how long the login-completed handlers take to run. Nothing tells us how long a player waits between starting to sign in and getting an answer, and sign-ins that fail or are cancelled leave no timing at all. Please report the length of each login attempt through the same login loading counter, with a screen name that shows whether it completed, failed or was cancelled. An attempt that is restarted or thrown away with its user should report nothing. The existing handler measurement, the events and the credential handling must stay as they are.

The only login timing here sits in NotifyLoginCompleted. It sets internalIsLoggedIn, then calls StartPerfTimer with NotifyLoginCompletedKey, and its summary says that this marker covers the loginCompleted handlers and goes out as a "login_loading" counter. That is useful for finding a slow handler, but the clock starts only once the login is already over. The wait that the player sits through, from the start of sign-in to the answer, is never measured.

The other endings are worse off. NotifyLoginFailed leaves a breadcrumb, deals with the stored credentials and raises its event. NotifyLoginCancelled leaves a breadcrumb and raises its event. Neither touches a timer, so a sign-in that hangs for a long time and then fails looks the same in tracking as one that fails at once. Slow failures and impatient cancellations are the cases where a duration says most.

This class is the right home for the measurement. Derived classes already announce each stage through the protected Notify methods: the Facebook user raises the failed and cancelled notifications itself, the guest user raises completed, and the secure guest user raises started. Timing inside those methods covers every sign-in type without asking any subclass to remember a timer of its own.

The plan is a second marker under its own key, LoginAttemptKey, started in NotifyLoginStarted and ended in the completed, failed and cancelled notifications. Reusing NotifyLoginCompletedKey is tempting but wrong: it would change what an existing screen name means and make new figures incomparable with old ones. With a separate key, the handler measurement keeps its start, its end and its name.

The outcome has to be in the report, or a quick failure would pull down the average of successful logins. EndPerfTimer currently passes one name both for finding the marker and for reporting it, through LogScreenLoad(markerName, manualMarker). I split those two roles with a private overload that takes markerName and reportedName. The existing one-argument method keeps its signature and passes the same name twice, so subclasses that call it still report what they do now. The alternative is to start three markers and end one of them, which would leave two to clean up on every attempt.

The reported name is the key followed by a small private enum value, giving LoginAttemptCompleted, LoginAttemptFailed or LoginAttemptCancelled. I leave the error code out of it. Codes could multiply the number of distinct screen names, and the question here is how long people wait, which three buckets answer.

Take a login that starts, gets its answer after three seconds, and whose completed handlers then need 0.4 seconds. Today there is one counter, named NotifyLoginCompleted, covering the 0.4 seconds. With the new code there are two: LoginAttemptCompleted covering the three seconds, and NotifyLoginCompleted still covering the 0.4. Now take a player who cancels after ten seconds. Today no timing is sent; afterwards LoginAttemptCancelled carries the ten seconds. The value is whatever elapsedTime gives as a string, so the unit matches the existing counter.

Placement decides whether those numbers are honest. In NotifyLoginCompleted the attempt ends right after the flag is set and before the handler marker starts, so the two spans do not overlap. In the failed and cancelled methods it ends straight after the breadcrumb, ahead of the events. That matters for retries too: if a loginFailed handler immediately starts another login, the old attempt is already closed and the new one gets a clean timer. The rule that only negative error codes clear the credentials is untouched.

Then there are attempts that never reach an ending. If NotifyLoginStarted runs twice in a row, simply calling StartPerfTimer would report the running marker under the bare key, with no outcome in the name. I don't want a fourth, vague bucket, so the earlier marker is dropped first and the time counts from the latest start. The same applies when the user object is disposed in the middle of a login: the marker is stopped and disposed without a report, just before the subclass hook runs. An answer that arrives after that finds no attempt marker and sends no attempt counter.

In Dispose I drop only the login attempt marker, not everything in perfMarkers. A loginCompleted handler may well log the player out, and that probably disposes this object while the handler marker is still running. Clearing the whole dictionary would silently lose the NotifyLoginCompleted counter in that case, which is a change nobody wants from this work.

Two consequences deserve a check outside this class. Both measurements share the "login_loading" action, so any chart that sums the action without filtering on screen name will start mixing them; that has to be confirmed with whoever reads those numbers. Also, a failed or cancelled attempt is reported while nobody is signed in, and whether the tracking wrapper sends such a counter still has to be checked. A subclass that never announces the start of its login gets no attempt counter at all, because ending an unknown marker does nothing; that is acceptable, but each sign-in type should be looked at once.

A test needs a small concrete User that exposes the Notify methods and a way to observe the appended counters. It should pin down that started followed by completed gives LoginAttemptCompleted and then NotifyLoginCompleted, and that started followed by failed or cancelled gives exactly one counter with the matching name. Two starts and one completion must give a single attempt counter, a failure without a start must give none, and disposal after a start must give none even if a failure is announced later. One further case should call EndPerfTimer with an ordinary marker and see its own name reported, since that path now runs through the new overload.

@@ -6,7 +6,9 @@
  * breadcrumbs and raise the matching events. NotifyLoginCompleted sets the flag that IsLoggedIn
  * reads, and a failed login with a negative code or any logout clears saved credentials through
  * the subclass hook. StartPerfTimer and EndPerfTimer keep named markers in a dictionary and report
- * each elapsed time as a tracking counter.
+ * each elapsed time as a tracking counter. The time from NotifyLoginStarted to the end of that
+ * login attempt is reported the same way, under a name that says how the attempt ended. An attempt
+ * that is restarted or disposed before it ends is dropped without a report.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
 
         private readonly string NotifyLoginCompletedKey = "NotifyLoginCompleted";
 
+        /// <summary>
+        /// Names the marker that runs for one whole login attempt. The outcome is appended when it
+        /// is reported, for example "LoginAttemptFailed".
+        /// </summary>
+        private const string LoginAttemptKey = "LoginAttempt";
+
         public uint maxLevel
         {
 
@@ -136,6 +144,10 @@
                 userData.Dispose();
                 userData = null;
             }
+
+            // An attempt that is still running has no outcome to report. Other markers are left
+            // alone, because a loginCompleted handler may dispose this user while one is running.
+            DiscardPerfTimer(LoginAttemptKey);
 
             Dispose(true);
         }
@@ -208,9 +220,18 @@
         /// <returns>The user type.</returns>
         public abstract string GetUserTypeForZTrack();
 
+        /// <summary>
+        /// Starts timing the login attempt before handlers run. The completed, failed and cancelled
+        /// notifications end it.
+        /// </summary>
         protected void NotifyLoginStarted()
         {
             Singleton<CrashReporter>.instance.LeaveBreadcrumb("Login started");
+
+            // StartPerfTimer would report a marker that is still running, but an attempt that was
+            // restarted has no outcome, so it is dropped first.
+            DiscardPerfTimer(LoginAttemptKey);
+            StartPerfTimer(LoginAttemptKey);
 
             if(loginStarted != null)
             {
@@ -231,12 +252,15 @@
         /// <summary>
         /// The flag is set before handlers run, so they already see IsLoggedIn as true. The perf
         /// marker measures how long all loginCompleted handlers take together and is reported as a
-        /// "login_loading" counter.
+        /// "login_loading" counter. The login attempt timer ends before that marker starts, so the
+        /// two times do not overlap.
         /// </summary>
         protected void NotifyLoginCompleted()
         {
             internalIsLoggedIn = true;
 
+            EndLoginAttemptTimer(LoginAttemptOutcome.Completed);
+
             StartPerfTimer(NotifyLoginCompletedKey);
 
             Singleton<CrashReporter>.instance.LeaveBreadcrumb("Login complete");
@@ -252,6 +276,9 @@
         protected void NotifyLoginFailed(int errorCode, CheckableDictionary result)
         {
             Singleton<CrashReporter>.instance.LeaveBreadcrumb("Login failed");
+
+            // Ended before handlers run, since a handler may start the next attempt.
+            EndLoginAttemptTimer(LoginAttemptOutcome.Failed);
 
             // Only negative error codes discard stored credentials, and this happens before
             // handlers run; zero or positive codes keep them so they can be restored.
@@ -291,6 +318,8 @@
         protected void NotifyLoginCancelled()
         {
             Singleton<CrashReporter>.instance.LeaveBreadcrumb("Login Cancelled");
+
+            EndLoginAttemptTimer(LoginAttemptOutcome.Cancelled);
 
             if (loginCancelled != null)
             {
@@ -356,6 +385,15 @@
                 return;
             }
             
+            EndPerfTimer(markerName, markerName);
+        }
+
+        /// <summary>
+        /// Stops the marker kept under markerName and reports it as reportedName, so that one timer
+        /// can be reported differently depending on how it ended.
+        /// </summary>
+        private void EndPerfTimer(string markerName, string reportedName)
+        {
             // Unknown names are a no-op, so calling this twice for one start reports only once.
             if(perfMarkers.ContainsKey(markerName))
             {
@@ -363,16 +401,50 @@
                 manualMarker.StopTimer();
                 manualMarker.Dispose();
                 
-                LogScreenLoad(markerName, manualMarker);
+                LogScreenLoad(reportedName, manualMarker);
 
                 perfMarkers.Remove(markerName);
             }
         }
+
+        /// <summary>
+        /// Stops and removes a running marker without reporting it. Unknown names are a no-op.
+        /// </summary>
+        private void DiscardPerfTimer(string markerName)
+        {
+            if(perfMarkers.ContainsKey(markerName))
+            {
+                ManualMarker manualMarker = perfMarkers[markerName];
+                manualMarker.StopTimer();
+                manualMarker.Dispose();
+
+                perfMarkers.Remove(markerName);
+            }
+        }
+
+        /// <summary>
+        /// The value names are part of the reported screen name.
+        /// </summary>
+        private enum LoginAttemptOutcome
+        {
+            Completed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Reports nothing when no attempt is being timed.
+        /// </summary>
+        private void EndLoginAttemptTimer(LoginAttemptOutcome outcome)
+        {
+            EndPerfTimer(LoginAttemptKey, LoginAttemptKey + outcome.ToString());
+        }
         
         /// <summary>
-        /// The elapsed time goes into the secondary id as a string, and the marker name becomes the
-        /// screen name. When no current device is available, the call goes through the failure path
-        /// with null device fields and does not append a counter.
+        /// The elapsed time goes into the secondary id as a string, and markerName becomes the
+        /// screen name; EndPerfTimer passes the reported name here. When no current device is
+        /// available, the call goes through the failure path with null device fields and does not
+        /// append a counter.
         /// </summary>
         private void LogScreenLoad(string markerName, ManualMarker manualMarker)
         {
